When a recovered value has a type we do not know, it is shown as text only if it looks like text, and as hex otherwise. For UTF-16 data that test works only for mostly Latin content. A name or address stored in Greek, Cyrillic, Hebrew, Arabic or Thai comes out as a hex string, although the bytes are perfectly readable. People recovering such databases lose sight of exactly the values they care about. Please show such values as text too, without turning ordinary binary data into random letters and without altering values that already display as text.

`Guess` decodes an even-length value as UTF-16 and accepts the result on three conditions: no control characters except tab and line breaks, no surrogates, and a zero high byte in at least half of the code units. The last condition is what ties it to Latin. In Cyrillic every letter has the high byte 0x04 or 0x05, in Greek 0x03, in Thai 0x0E, so a word in any of these contributes nothing to the count of zeros. The bytes then fall through to the single-byte check, whose comment says that control bytes other than tab, newline and carriage return mark the value as unprintable there, so the value ends as hex.

The word "Привет" shows it. Its bytes are 1F 04 40 04 38 04 32 04 35 04 42 04. `Zeros(v, 1)` gives 0, the comparison is 0 >= 6, and the outcome is 0x1F0440043804320435044204. With the new condition the same string has six letters, all in the Cyrillic range, and comes back as "Привет". By contrast "Дом 12" has three zero high bytes out of six units, so it passes the old test already; that accident of digits and spaces makes the present behaviour look arbitrary within a single column.

The cheapest remedy would be to relax the zero count, or to accept any string in which most high bytes agree. I don't want either. Printable single-byte text read two bytes at a time lands in high ranges such as U+6261 for "ab", which is a valid CJK character, so a loose rule would swallow plain ASCII. For that reason I leave CJK out altogether and name the alphabets explicitly: Greek, Cyrillic, Hebrew, Arabic and Thai, the ones that have a Windows code page of their own and so are the likeliest in such databases.

That choice has a useful property. The high bytes of all five ranges are 0x03 to 0x06 and 0x0E, which are control bytes and none of them tab, newline or carriage return. A value containing such letters can therefore never have counted as printable single-byte text; it was hex unless the zero test had already taken it. Devanagari would break this, because its high byte is 0x09: the single-byte string "a", tab, "b", tab reads as U+0961 and U+0962. It has to stay single-byte text, and since `ScriptOf` gives 0 for both units and they are not punctuation, it does.

The other risk is binary data that happens to fall into these ranges. A lone 16-bit number such as 1040 is also the letter U+0410, so one or two matching units prove little. I require three letters, and the constant `MinScriptLetters` holds that threshold. The price is that "Да", bytes 14 04 30 04, still reads 0x14043004. I accept that, because a wrong letter in place of a number is worse than hex for a very short word.

Two further rules tighten it. All script characters must come from the same alphabet, and a code point with no assigned character rejects the value. Between the letters, Latin-1 is allowed, as are U+2000 to U+214F, which cover dashes, typographic quotes, the euro and the numero sign. Anything else sends the value back to the old path. Small 32-bit numbers are no concern, since their zero upper halves decode to NUL, which the control character test already refuses.

I count only real letters towards the threshold, while combining marks are merely tolerated. Thai and Arabic carry vowels as marks, and those must not disqualify a word. The new test stands beside the zero test with an or, so everything accepted before is still accepted with the same result.

Tests should pin "Привет" and one word for each of the other alphabets as text, a phrase with an en dash and digits as text, and "Да" as hex. They should also pin a mix of Greek and Cyrillic letters as hex, and the tab-separated single-byte string as unchanged.

@@ -52,6 +52,12 @@
 internal static partial class SqlValues
 {
     public const string NotRecovered = "(value not recovered)";
+
+    /// <summary>
+    /// The fewest letters of a non-Latin alphabet that make bytes of unknown type count as text;
+    /// one or two could just as well be small numbers.
+    /// </summary>
+    private const int MinScriptLetters = 3;
 
     // SQL Server's own type ids.
     public const byte Image = 34, Text = 35, UniqueIdentifier = 36, Date = 40, Time = 41,
@@ -279,8 +285,8 @@
 
     /// <summary>
     /// Shows bytes of unknown type: as UTF-16 text when they decode cleanly
-    /// and look like text, as single-byte text when they are printable, and
-    /// otherwise as hex.
+    /// and look like text, mostly Latin or in one other known alphabet, as
+    /// single-byte text when they are printable, and otherwise as hex.
     /// </summary>
     public static string Guess(ReadOnlySpan<byte> v)
     {
@@ -289,9 +295,11 @@
         {
             var u = Encoding.Unicode.GetString(v);
             // No control characters but tab and line breaks, no surrogates,
-            // and a zero high byte in at least half of the code units.
+            // and either a zero high byte in at least half of the code units
+            // or the letters of one non-Latin alphabet.
             if (u.All(c => !char.IsControl(c) || c is '\t' or '\n' or '\r') &&
-                u.All(c => c is < '\ud800' or >= '\ue000') && Zeros(v, 1) * 2 >= v.Length / 2)
+                u.All(c => c is < '\ud800' or >= '\ue000') &&
+                (Zeros(v, 1) * 2 >= v.Length / 2 || IsScriptText(u)))
                 return u;
         }
         // Any control byte other than tab, newline or carriage return, or DEL, marks the bytes as
@@ -306,6 +314,45 @@
         for (int i = phase; i < v.Length; i += 2) if (v[i] == 0) n++;
         return n;
     }
+
+    /// <summary>
+    /// Whether a string is text in a single alphabet known to <see cref="ScriptOf"/>.
+    /// </summary>
+    private static bool IsScriptText(string s)
+    {
+        int script = 0, letters = 0;
+        foreach (var c in s)
+        {
+            int own = ScriptOf(c);
+            if (own == 0)
+            {
+                // Latin-1, punctuation and signs such as the euro may stand between the letters.
+                if (c is < '\u0100' or >= '\u2000' and <= '\u214f') continue;
+                return false;
+            }
+            // A second alphabet or an unassigned code point means binary data.
+            if (script != 0 && own != script || char.GetUnicodeCategory(c) == UnicodeCategory.OtherNotAssigned)
+                return false;
+            script = own;
+            if (char.IsLetter(c)) letters++;
+        }
+        return letters >= MinScriptLetters;
+    }
+
+    /// <summary>
+    /// The first code point of the alphabet a character belongs to, or 0. Only alphabets whose high
+    /// byte is a control byte other than tab and line breaks are listed, so that printable
+    /// single-byte text is never mistaken for one of them.
+    /// </summary>
+    private static int ScriptOf(char c) => c switch
+    {
+        >= '\u0370' and <= '\u03ff' => 0x0370, // Greek
+        >= '\u0400' and <= '\u052f' => 0x0400, // Cyrillic
+        >= '\u0590' and <= '\u05ff' => 0x0590, // Hebrew
+        >= '\u0600' and <= '\u06ff' => 0x0600, // Arabic
+        >= '\u0e00' and <= '\u0e7f' => 0x0e00, // Thai
+        _ => 0,
+    };
 
     public static string Hex(ReadOnlySpan<byte> v) => v.Length == 0 ? "" : "0x" + Convert.ToHexString(v);
 
